When the generated AutoHotkey script fails inside the helper functions that are written after the last shortcut, the error message still names the last shortcut and a meaningless line number within it. Users then go looking for a mistake in a shortcut that is fine. Errors in the shared helper code should be reported as such, with a line number counted within that part of the script.

ErrorConverter takes the line number from the redirected AutoHotkey error text and walks upward from that line until it meets a line starting with "ep_f" followed by a number and "()". That is the definition line of a shortcut function. It then reports the error as belonging to that shortcut, at iErrLineNo - i - 2. The search only stops at such markers. WriteScript, though, writes Command.PrintFunctions after the last shortcut function with nothing between them except a paragraph break. So an error in those shared functions makes the walk run past their start and land on the last shortcut's definition line. The user is told the last shortcut is broken, at a line far beyond the end of its body.

The obvious idea is to detect the end of a shortcut body by finding its closing "}". That is fragile, because the code from CreateCode can contain braces of its own, and NewParagraph decides how many lines sit in between. A firmer boundary is an explicit mark. WriteScript will write a fixed AutoHotkey comment line just before PrintFunctions, and ErrorConverter will stop its upward walk when it meets that exact line. Since it is a comment ("; ep_functions"), AutoHotkey ignores it. It comes after every shortcut, so line numbers inside shortcuts and their computed positions do not move. The text lives in one constant that both methods share, so the writer and the reader cannot drift apart. The script file is regenerated on every start, so no saved data depends on its layout.

In ErrorConverter the mark is checked before the length and "ep_f" tests, and a flag records that it was hit. The message offset iOffs has to be computed before the functions branch returns, so that computation moves up ahead of the bFoundEp check. That is harmless on the fallback path, where no Substring is taken. The line inside the functions part counts from the line after the mark: the mark at index k is line k+1, so line k+2 is line 1, which gives iErrLineNo - k - 1. Errors with no line number, and errors above every marker, still return the raw text unchanged. A "Out of memory." text without a line number is still returned as is. One edge case: a shortcut whose code contains a line exactly equal to the mark would now be reported as a functions error. That is unlikely, because the mark is a comment with an odd name. I probably also rely on NewParagraph ending in a line break, so that the mark gets its own line. It already separates "#Persistent" from the first hotkey line, which makes that very likely.

As an example, say the last shortcut 5 has its definition line at index 30, the mark lands at index 34, and the error is reported on line 40. Today the walk reaches index 30 and the text reads "Error with shortcut 5, line 8." With the mark, the walk stops at index 34 and reads "Error in the shared functions, line 5." An error on a line inside shortcut 5's body, say line 33, still yields "Error with shortcut 5, line 1."

A test should write a sample script and find the mark's index in the file. It should feed SetError a text of the form "file (N) : ==> message" with N after the mark, and expect the functions message with the right line. A second case with N inside a shortcut should still get the shortcut message.

@@ -30,6 +30,10 @@
         //How long a started script may take to fail, and a stopped one to end.
         const int StartWait = 1000;
         const int StopWait = 3000;
+        
+        //Comment line that WriteScript puts before the shared functions, so ErrorConverter
+        //blames no shortcut for errors in them.
+        const string FunctionsMark = "; ep_functions";
         
         
         //Public methods:
@@ -95,6 +99,7 @@
                         writer.Write("}");
                     }
                     writer.Write(Command.NewParagraph());
+                    writer.WriteLine(FunctionsMark);
                     Command.PrintFunctions(writer);
                 }
                 return true;
@@ -186,10 +191,18 @@
             int i = iErrLineNo - 1;
             string strEpNo = "";
             bool bFoundEp = false;
+            bool bInFunctions = false;
 
             //Looking from the Error Line to the top the Mark and his number including the removed lines.
             while ((--i)>0)
             {
+                // The functions mark lies below every shortcut, so meeting it first means the
+                // error is in the shared functions.
+                if (arrLines[i] == FunctionsMark)
+                {
+                    bInFunctions = true;
+                    break;
+                }
                 if (arrLines[i].Length < 7) continue;
                 if (arrLines[i].Substring(0, 4) != "ep_f") continue;
                 
@@ -201,10 +214,17 @@
                 break;
             }
                 
-            if (bFoundEp == false) return sRedirectedError;
-
             // Skips the number plus ") : ==> ", 8 characters, so only the message text follows.
             int iOffs = m.Index + str.Length + 8;
+
+            // Line within the functions counts from the line after the mark: a mark at index 20
+            // and error line 23 give line 2.
+            if (bInFunctions)
+            {
+                return "Error in the shared functions, line " + (iErrLineNo - i - 1) + "." + Environment.NewLine + Environment.NewLine + sRedirectedError.Substring(iOffs);
+            }
+
+            if (bFoundEp == false) return sRedirectedError;
                 
             // Line within the shortcut counts from the marker: a marker at index 10 and error line
             // 15 give line 3.
